While a TMS task is open, the only way back to the settings it was opened with is to leave the tool without confirming, which discards the whole session. Users who try another tile URL, map or feature selection should be able to return to the opening settings and keep working. The action should sit with the preview actions and be available only when something has changed and nothing has been confirmed. Also, leaving unconfirmed fails today if the recorded URL is not a valid absolute address; both ways back should simply show no tile layer then.

The tool already records what it needs to go back. `InitializeOptions` builds `m_InitialState` with the URL, the map index and the two easy-access values, and clones the target features into `m_InitialQuery`. The only consumer I find for that pair is the rollback in `Exit`, which runs when `m_Confirmed` is false and then sets both fields to null. So the knowledge of the opening state exists for the whole session, but the user only benefits from it by abandoning the session.

The rollback in `Exit` also repairs only the model. It replaces layer 0, sets `SelectedLayer` and `TargetQuery`, and calls `UpdateModel`. It does not write anything back into `Options`, which is fine when the tool is closing. For someone who stays, it is not enough: the settings would still carry the edited values while the imagery showed the old ones, and a later confirmation would probably save the edits.

I therefore want a public action, `RevertTmsSettings`, that puts back both sides: the options and the feature selection first, then the model. It takes the URL, map and easy-access values from the snapshot inside a single `BeginUpdate`/`EndUpdate` pair, so listeners should see one change and not four. I place it in the "Preview Tms Source" group because it acts on the same imagery the previews display. Whether the action name needs a caption registered in a resource still has to be checked.

The model half is the same work `Exit` does, so I move it into one private method, `RestoreInitialTmsModel`, and call it from both places. Copying the statements would leave two definitions of "opening state" that could drift apart. Relying only on the change event raised by the options would be shorter, but that path probably serves ordinary edits and may skip a refresh when no map is selected. Calling the shared method explicitly covers an opening state with no URL or no map as well. The cost is perhaps one extra model refresh per revert, which is acceptable for a deliberate click.

Sharing the code makes one weakness in the rollback matter more. It tests `m_InitialState.TmsUrl != null` and then calls `new Uri(...)`. An empty string or a relative text passes that test and makes the constructor throw. In `Exit` that happens before the preview windows are closed, so the cleanup after it is skipped. In a revert it would strike after the options had already changed. The shared method uses `Uri.TryCreate` with `UriKind.Absolute` instead, so such a text yields no layer and the rest proceeds.

Take a recorded URL of "tiles" with map 0. Under the present lines, leaving unconfirmed removes layer 0, finds the URL non-null, and throws a `UriFormatException`; `SelectedLayer`, `TargetQuery` and `UpdateModel` are never reached. Under the new lines, `TryCreate` returns false, no layer is added, `SelectedLayer` becomes 0, the query is put back, and the model refreshes. A null URL gives the same result as before, since it also led to no layer.

Now take a task opened with a valid URL and map 2, where the user moves to map 5. Today `Options.TmsMap` stays 5 until the user picks 2 again by hand, and the snapshot's 2 is used only on the way out. With the new action, `CanRevertTmsSettings` compares 5 with 2 and returns true; running it sets the option to 2 and the model's `SelectedLayer` to 2. Asked again, the check compares 2 with 2 and, if nothing else differs, returns false.

The scalar settings can be compared directly, but I know of no dependable way to compare two queries for equal content. A reference comparison would be useless because the snapshot is a clone. I add a flag, `m_TargetFeaturesChanged`, set by the existing `FeatureQueryToolOptions_Changed` handler. This errs towards offering the action: reselecting the same features, or any other change those options raise, counts as a change. An unnecessary revert does no harm, whereas an unavailable one would be annoying.

The flag needs care about order. Loading the saved features may itself raise the change event, depending on when the handler is attached, so `InitializeOptions` clears the flag next to the snapshot. The revert applies the recorded features too, which can set the flag again, so it clears it as its last step. `Exit` clears it along with the snapshot, so the next session does not inherit it.

The snapshot must survive repeated reverts. The present rollback hands `m_InitialQuery` itself to the model, which is harmless only because the field is dropped right afterwards. When the tool stays open, the model or the selection options could end up holding the very object I intend to restore from again. I hand out clones in both places, and pass null when there was no recorded query. How the selection helper treats a null query still has to be checked, although loading a task without target features probably exercises the same case.

Confirmation needs a boundary. Once `m_Confirmed` is true, the snapshot no longer describes what the task holds, so offering to go back to it would be misleading. `CanRevertTmsSettings` returns false then, and also when no snapshot exists. The action repeats that check itself, so a direct call in either situation does nothing. The rollback condition in `Exit` is untouched, so confirmed work is still kept. The summary on `InitializeOptions` mentions only `Exit` as the place the state is used, so it has to mention the new action as well.

A test should open a task with a known URL, map and features, change each in turn, and check that the action becomes available, that options and model both return to the opening values, and that it becomes unavailable again. It should then edit and revert a second time, to prove the snapshot was not altered. Separate cases should pin that the action is refused after confirmation, and that both leaving and reverting with a recorded URL of "tiles" complete without an exception and without a tile layer.

@@ -32,6 +32,7 @@
 
         private IQuery m_InitialQuery;
         private TmsToolOptions m_InitialState;
+        private bool m_TargetFeaturesChanged;
 
         private readonly TmsModelManager m_TmsModelManager = new TmsModelManager(ApplicationBase.DataManager);
         private readonly TmsTaskResultProvider m_TaskResultProvider;
@@ -130,6 +131,58 @@
         }
 
         #endregion Preview Tms Source
+
+        #region Revert Tms Settings
+
+        /// <summary>
+        /// Puts the settings, the target features and the model back to the state the task was
+        /// opened with, without leaving the tool.
+        /// </summary>
+        [ActionMethod("RevertTmsSettings", "Preview Tms Source", "CanRevertTmsSettings")]
+        public void RevertTmsSettings()
+        {
+            if (!CanRevertTmsSettings())
+                return;
+
+            Options.BeginUpdate();
+
+            Options.TmsUrl = m_InitialState.TmsUrl;
+            Options.TmsMap = m_InitialState.TmsMap;
+            Options.EasyAccessMap = m_InitialState.EasyAccessMap;
+            Options.EasyAccessProject = m_InitialState.EasyAccessProject;
+
+            Options.EndUpdate();
+
+            // A clone is applied, so the snapshot stays intact for a later revert.
+            SelectObjectsUtils.ApplyQueryToFeatureQueryToolOptions(
+                m_InitialQuery != null ? m_InitialQuery.Clone() : null,
+                m_FeatureQueryTool.Options,
+                base.Helper.EnsureCurrentModel(),
+                base.Helper.CurrentTaskDefinition);
+
+            if (Options.TmsModel != null)
+            {
+                RestoreInitialTmsModel();
+            }
+
+            // Applying the features may raise a change of its own, so the flag is cleared last.
+            m_TargetFeaturesChanged = false;
+        }
+
+        public bool CanRevertTmsSettings()
+        {
+            // After a confirmation the snapshot no longer describes what the task holds.
+            if (Options == null || m_InitialState == null || m_Confirmed)
+                return false;
+
+            return m_TargetFeaturesChanged
+                || Options.TmsUrl != m_InitialState.TmsUrl
+                || Options.TmsMap != m_InitialState.TmsMap
+                || Options.EasyAccessMap != m_InitialState.EasyAccessMap
+                || Options.EasyAccessProject != m_InitialState.EasyAccessProject;
+        }
+
+        #endregion Revert Tms Settings
 
         #region Methods
 
@@ -202,17 +255,11 @@
             // Restore to initial state if not confirmed
             if (!m_Confirmed && m_InitialState != null && Options.TmsModel != null)
             {
-                Options.TmsModel.RemoveLayer(0);
-                if (m_InitialState.TmsUrl != null)
-                {
-                    Options.TmsModel.AddLayer(new Uri(m_InitialState.TmsUrl));
-                }
-                Options.TmsModel.SelectedLayer = m_InitialState.TmsMap;
-                Options.TmsModel.TargetQuery = m_InitialQuery;
-                Options.TmsModel.UpdateModel();
+                RestoreInitialTmsModel();
             }
             m_InitialState = null;
             m_InitialQuery = null;
+            m_TargetFeaturesChanged = false;
 
             // Close preview windows
             if (m_2DPreviewWindows.Any())
@@ -249,8 +296,8 @@
         }
 
         /// <summary>
-        /// Loads saved settings and records them as the initial state that Exit restores when the
-        /// task is not confirmed.
+        /// Loads saved settings and records them as the initial state that RevertTmsSettings
+        /// returns to, and that Exit restores when the task is not confirmed.
         /// </summary>
         protected override void InitializeOptions(TaskSerializerBase taskSerializer)
         {
@@ -286,6 +333,9 @@
                     EasyAccessMap = Options.EasyAccessMap
                 };
 
+                // Loading the features does not count as a change made by the user.
+                m_TargetFeaturesChanged = false;
+
                 if (tmsSerializer.TargetFeatures != null && tmsSerializer.TargetFeatures != null)
                 {
                     // The query is cloned so that later edits to the selection do not alter the
@@ -299,6 +349,24 @@
         {
             m_FeatureQueryTool = new FeatureQueryTool("TargetFeatures");
             subTools.Add(m_FeatureQueryTool);
+        }
+
+        /// <summary>
+        /// Puts the model back to the recorded initial state. Needs both a model and a snapshot.
+        /// </summary>
+        private void RestoreInitialTmsModel()
+        {
+            Options.TmsModel.RemoveLayer(0);
+
+            // Without a valid recorded URL the model is left with no tile layer.
+            Uri initialUri;
+            if (Uri.TryCreate(m_InitialState.TmsUrl, UriKind.Absolute, out initialUri))
+            {
+                Options.TmsModel.AddLayer(initialUri);
+            }
+            Options.TmsModel.SelectedLayer = m_InitialState.TmsMap;
+            Options.TmsModel.TargetQuery = m_InitialQuery != null ? m_InitialQuery.Clone() : null;
+            Options.TmsModel.UpdateModel();
         }
 
         private void InitTmsModel()
@@ -458,6 +526,7 @@
 
         private void FeatureQueryToolOptions_Changed(object sender, EventArgs e)
         {
+            m_TargetFeaturesChanged = true;
             UpdateTmsModelTargetQuery();
         }
 
